Every constructor, method and accessor in WlQSenseMagnetoChannel carries the same instruction forbidding inlining, although each body is empty or returns a constant. The repetition buries the few facts the class states, stretches one-value accessors over several lines, and suggests a constraint that nothing in the code explains. Please strip that ceremony so the class reads as the short override list it is. Signatures, returned values, ignored setters and the existing accessor comments must stay as they are. It is acceptable that the runtime may now inline these members and that reflection no longer reports them as non-inlinable.

The class is mostly declarations. The constructors, Init, the void Copy overload, CompleteDictionary, GetSetupFrom and PutSetupTo have empty bodies, the parameterless Copy returns null, UniqueChannelInType returns true, and the two scale arrays return null and ignore what is assigned. Above each of these sits MethodImpl with MethodImplOptions.NoInlining, fifteen times in all: on ten constructors and methods and on five property accessors. The attribute line is often as long as the declaration it decorates, and it is identical everywhere, so it carries no information that tells one member from another.

NoInlining is worth having when a method depends on its own stack frame, for instance because it asks for the calling method or assembly, or when a call must stay separate to delay loading a type. None of these bodies does anything of the kind: they execute no statement at all or return a literal. The attribute also does little for the overrides in particular, since a virtual call is only a candidate for inlining when the runtime can work out the exact target. So I see repeated text with no reason behind it, and a reader who takes it seriously goes looking for a reason that the code does not give.

I considered keeping the attribute and shortening it, for example with a using alias, but that only makes the duplication narrower; fifteen copies would remain and the question of why would too. Keeping it on a few members is no better, because no member here has a stronger claim than the others. Taking it away everywhere is the only consistent result, and it also lets the System.Runtime.CompilerServices import go, since MethodImpl and MethodImplOptions are the only names drawn from it.

Once the attributes are gone, the accessors are left as three-line getters around a single literal and two-line empty setters. I put each on one line, as get { return null; } and set { }, so a property reads as its comment followed by what it does. I prefer this to expression-bodied members because the statement form compiles with any language version the project may be set to, and I do not want a tidy-up to raise that requirement. The methods and constructors keep their present brace layout.

Values do not move. Take a channel whose ScaleMinValues is assigned an array holding -1 and 1 and is then read: today the setter discards the array and the getter returns null, and with the new accessors the same assignment is discarded and the same read returns null. UniqueChannelInType gives true before and after. That makes the comments inside the properties still correct, including the warning that callers must check for null before indexing, so they stay above the getters word for word.

There are two differences someone could observe. Asking reflection for the implementation flags of CompleteDictionary yields NoInlining today, numerically 8, and yields plain IL, numerically 0, afterwards. And a profiler or stack walk may stop showing a separate frame for a direct call such as that static method or a constructor, because the runtime becomes free to fold it into the caller. Code depending on either is improbable, but a quick search for uses of GetMethodImplementationFlags is a cheap check before merging.

Compatibility is otherwise straightforward. Names, parameter lists, access levels and the default value of channelDataCopyMode are untouched, so both source and binary callers keep binding to the same members. Implementation flags belong to each method individually and are not passed on to overrides, so any class deriving from this one keeps whatever it declares for itself. I also leave the empty setters empty: storing the assigned arrays would be a change of behaviour and deserves its own decision.

A test should pin the results and not the attribute: each of the four constructors completes, UniqueChannelInType is true, and both scale arrays read as null before and after an assignment. The parameterless Copy returning null is worth one assertion as well. Beyond that, a clean build is the meaningful check, since it proves that nothing in the class still needs the dropped import.

@@ -8,7 +8,6 @@
 namespace Ralralin.WirelessSensor.QSense {
     using System.Xml;
     using System.Xml.Serialization;
-    using System.Runtime.CompilerServices;
 
     public class WlQSenseMagnetoChannel : WlQSenseChannel {
         private float[] scaleMinValues;
@@ -21,74 +20,51 @@
         /// </summary>
         public const string XmlElem_WlQSenseMagnetoChannel = "WlQSenseMagnetoChannel";
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public WlQSenseMagnetoChannel() {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public WlQSenseMagnetoChannel(WlQSenseSensor ownerSensor) {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public WlQSenseMagnetoChannel(WlQSenseSensor ownerSensor, int channelIndex) {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public WlQSenseMagnetoChannel(WlQSenseSensor ownerSensor, int channelIndex, WlSensorAxis axis) {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Init() {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override WlChannel Copy() {
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference) {
         }
 
         public override bool UniqueChannelInType {
             // Reports true for every instance of this type.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return true;
-            }
+            get { return true; }
         }
 
         public override float[] ScaleMinValues {
             // The getter yields null, so callers that index the array must check it first.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return null; }
+            set { }
         }
 
         public override float[] ScaleMaxValues {
             // Like ScaleMinValues, the getter yields null and callers must check for it.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return null; }
+            set { }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CompleteDictionary(XmlDictionary dictionary) {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetSetupFrom(XmlReader reader) {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PutSetupTo(XmlWriter writer) {
         }
     }
